Pressing Save in the modal dialog always closes it, even when the code behind it finds the entered values unacceptable, so the user has to open it and start again. Let subscribers refuse a save before it happens and keep the dialog open. Dialogs that don't use this must behave as today.

OnSaveButton raises SaveButton_Pressed if anyone is subscribed and then calls this.Close() whatever happened. The event is a plain EventHandler, so its arguments carry nothing a subscriber could use to say no. A handler that finds a bad value can show a message, but the dialog goes away as soon as it returns. Its only way to stop the close from inside the event is to throw, which is no way to report a typing mistake.

I prefer a separate event, raised before SaveButton_Pressed, that carries the framework's CancelEventArgs. Passing such arguments through SaveButton_Pressed itself would also compile, but subscribers would have to cast to find the flag, and with several handlers one could already have stored the data before another refuses. Asking first and saving second keeps that apart, and SaveButton_Pressed keeps its type and still receives the same sender and e.

Take a handler that refuses an empty name. Under the present lines, clicking Save with the name "" runs the SaveButton_Pressed handlers and closes the dialog. With SaveButton_Pressing subscribed and setting Cancel to true, the same click returns early: SaveButton_Pressed is not raised and the dialog stays open. With the name "abc" the handler leaves Cancel at false, SaveButton_Pressed runs and the dialog closes. With no subscriber to the new event the whole check is skipped, so existing users see no difference.

Each click gets fresh arguments, so an earlier refusal does not stick. Several handlers share one argument object, so a later one could set Cancel back to false; that is how CancelEventArgs usually works and I accept it. The Cancel button's event gets no counterpart, since abandoning the input needs no approval. A test should pin down that a refused save neither raises SaveButton_Pressed nor closes the form, that a second, accepted click does both, and that the new event comes first.

@@ -52,15 +52,27 @@
         }
         /// <summary>
         /// Events to be fired when the save button is pressed.
+        /// The dialog stays open if a SaveButton_Pressing handler refuses the save.
         /// </summary>
         private void OnSaveButton(object sender, EventArgs e)
         {
+            // ask first whether the save may go ahead.
+            if (SaveButton_Pressing != null)
+            {
+                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+                SaveButton_Pressing(sender, args);
+                if (args.Cancel)
+                {
+                    // keep the dialog box open so the input can be corrected.
+                    return;
+                }
+            }
             // the save button was pressed.
             if (SaveButton_Pressed != null)
             {
                 SaveButton_Pressed(sender, e);
             }
-            // close the dialog box.
+            // the save was not refused, close the dialog box.
             this.Close();
         }
         /// <summary>
@@ -77,6 +89,11 @@
             this.Close();
         }
         // events
+        /// <summary>
+        /// Raised before SaveButton_Pressed. Set Cancel to true to refuse the save
+        /// and keep the dialog open.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler SaveButton_Pressing;
         public event EventHandler SaveButton_Pressed;
         public event EventHandler CancelButton_Pressed;
     }
